The alarm form mishandles values at the edge of what an alarm can hold. Deleting an alarm with an ALID above 2147483647 fails with an overflow, and picking a CE with such an ID does not fill the field correctly. OK accepts an ALCD outside 0 to 255, the deleted marker *** as a name, and the CE ID reserved for "no event"; it also reports success when the engine refuses the alarm. The enable box takes free text. Large IDs should work, bad values should be refused with a message and focus on the field, and a refused save should be reported.

I start with the delete button, because its failure is the most direct. The ALID cell text goes through `Convert.ToInt32` and is only then cast to `uint`. The cast comes too late: for "3000000000" the signed conversion throws an `OverflowException` before the user is even asked to confirm. With `Convert.ToUInt32` the same text gives 3000000000, and an everyday ID such as "12" gives 12 either way.

The reply from the CE selector has the same signed assumption. Message 3005 carries the chosen ID in `WParam`, and `WndProc` converts that to `int`. In a 32-bit process 3000000000 arrives as -1294967296, and that negative text lands in the CE field. The check behind OK then turns it down, because `uint.TryParse` does not accept a negative number, so the user is told that a value picked from a list is wrong. In a 64-bit process the conversion can overflow instead of producing a number.

I read the parameter with `ToInt64` and keep the low 32 bits through an unchecked cast to `uint`. That gives 3000000000 whether the pointer-sized value arrives sign-extended or not. Calling `ToInt32` first and casting afterwards would look shorter, but it leaves the overflow in place on 64-bit, so I do not take that route.

One ID needs separate treatment. The edit button's code states that a CE ID of `uint.MaxValue` means no event is linked and leaves the field blank. If the selector ever sends that value, today's conversion can show -1, and a plain unsigned conversion would show 4294967295. Neither says "none". I therefore want both paths to share one rule, in a small method `set_ce_field` that blanks the text box and its label for that value and otherwise writes the ID and the name.

Using that method from the edit button changes nothing for a loaded alarm. An alarm linked to event 5 still shows 5 and the event's name, and an unlinked one still shows blank fields. The only difference is that the name is now read for an unlinked event too, and then not used. `ceid_off` and `ceid_on` are compared with `uint.MaxValue` today, so they are probably `uint` and can be passed straight through.

Next comes what OK lets in. `ck_prop` tests ALCD with `int.TryParse` alone, while the record is filled through `(byte)alcd_i`. An input of 300 therefore passes the check and is stored as 44, and -1 is stored as 255. The user sees no complaint, only a different alarm code the next time the alarm is opened. With a range test, 300 and -1 stop at a message that gives the limits, while 0 and 255 still pass.

I keep `int.TryParse` in front of the range test on purpose. Parsing directly into a `byte` would be one test fewer, but it would give text like "abc" and a number like 300 the same message. As it stands, "abc" keeps the message it has today, and a readable number outside the range gets one that tells the user what is allowed. The cast can stay, since by then the value always fits.

The name check only refuses blank text. But `***` in the name column is how the grid marks a deleted alarm: the edit button refuses such a row, and the delete button treats it as one to remove completely. An alarm saved under that name would look deleted while being live, and could not be opened for editing from the grid. Refusing the marker at OK closes this off. The name is trimmed before the comparison, so surrounding spaces do not get it through.

The CE fields have a similar gap. Typing 4294967295 parses as a valid `uint`, yet the value is the one that means no event, so the user's link would quietly disappear on the next load. I refuse it, while blank text keeps meaning no event. The two CE checks are copies of each other apart from the field and the word in the message, so I move them into `ck_ceid` instead of writing the new test twice. The existing wording for unparsable text comes out the same for both fields, and CE-off is still checked before CE-on.

With more reasons to refuse a value, a message alone leaves the user looking for the right box. `prop_error` shows the text, puts the focus on the field and returns -1, which gives every failure in `ck_prop` the same shape. Giving a text box the focus does not raise its click event, so doing this for a CE field does not open anything by itself. The checks still stop at the first bad field, in the order ID, name, ALCD, CE-off, CE-on.

The enable box is a combo with two items, and nothing sets its style, so it has the default one and takes free text. Typed text can leave it without a selected item, and the index is then -1. OK probably takes that index as the value for `t.enabled`, where -1 is neither of the two choices. Making the combo a pure drop-down list removes the case at its source. I prefer that to another check, since there is no reason to let someone type here and then complain about it.

There are also values only the engine can judge. The delete button already treats a return of 0 from `M_AL.set` as success, but OK ignores the result and goes on to the grid update. A refused alarm would then look stored. I test the return value, show a message with the ID and leave before the grid is touched or the change is announced. The file's opening comment says that OK updates the grid, so it has to gain that condition.

For the rest of the program very little moves. `formVMenu` creates the form and sets `fm` and `f_menu`, and `formSelCE` holds a reference to it in `f_al`; none of those names change. Message 3005 keeps its number and the meaning of both parameters, so the selector needs nothing new. I also leave the ALID check alone, since I know of no rule that reserves any ID there.

A test should pin the boundaries. ALCD 0 and 255 must reach the engine unchanged, while -1 and 256 must not reach it at all. The name `***` and the CE ID 4294967295 must be refused, and 4294967294 must pass. Sending message 3005 with 3000000000 should leave exactly that text in the chosen field, and sending it with 4294967295 should blank the field and its label. Deleting ALID 3000000000 should get as far as the confirmation. If the engine can be made to refuse a `set`, the grid should stay as it was. Since the refusals show message boxes, such tests need a way to dismiss them.

@@ -4,9 +4,9 @@
  * are filled by get_id_name_list, and disp_list paints them. A grid click stores the row in
  * row_list, and Delete and Edit act on that row. Delete first marks an alarm with flag 1 and shows
  * "***". A second delete on a "***" row removes the alarm, and Restore clears the flag on every
- * "***" row. OK checks the fields with ck_prop, writes a TAL_INFO through M_AL.set and updates the
- * grid. Clicking a CE field opens formSelCE, whose choice comes back as window message 3005 in
- * WndProc, with on_off_index picking the target field.
+ * "***" row. OK checks the fields with ck_prop, writes a TAL_INFO through M_AL.set and, when set
+ * returns 0, updates the grid. Clicking a CE field opens formSelCE, whose choice comes back as
+ * window message 3005 in WndProc, with on_off_index picking the target field.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -156,7 +156,8 @@
             {
                 return;
             }
-            uint alid_u = (uint)Convert.ToInt32(alid);
+            // An ALID may use the whole uint range, so it must not pass through a signed type.
+            uint alid_u = Convert.ToUInt32(alid);
             string name = class_dgv.get_dgv_cell_str(dgvList, 2, row_list);
 
             // "***" in the name column marks an alarm that is already soft-deleted.
@@ -312,16 +313,8 @@
                     cbAled.SelectedIndex = 1;
                 }
                 // A CE ID of uint.MaxValue means no event is linked, so its field stays blank.
-                if (t.ceid_off != uint.MaxValue)
-                {
-                    labCeoff.Text = t.ceoff_name;
-                    edtCeoff.Text = t.ceid_off.ToString();
-                }
-                if (t.ceid_on != uint.MaxValue)
-                {
-                    edtCeon.Text = t.ceid_on.ToString();
-                    labCeon.Text = t.ceon_name;
-                }
+                this.set_ce_field(edtCeoff, labCeoff, t.ceid_off, t.ceoff_name);
+                this.set_ce_field(edtCeon, labCeon, t.ceid_on, t.ceon_name);
                 t.Dispose();
                 class_lib.beep();
             }
@@ -376,6 +369,7 @@
             t.alid = Convert.ToUInt32(edtID.Text.Trim());
             str = edtName.Text.Trim();
             t.name = str;
+            // ck_prop has limited the value to 0 to 255, so the cast loses nothing.
             t.alcd = (byte)alcd_i;
             t.altx = text;
             t.enabled = enbl_i;
@@ -392,7 +386,14 @@
                 t.ceon_name = on_s;
             }
 
-            CYVADOR.EngAPI.M_AL.set(t.alid, t);
+            ret_i = CYVADOR.EngAPI.M_AL.set(t.alid, t);
+            // A non-zero return means the alarm was not stored, so the grid must not show it and no
+            // change is announced.
+            if (ret_i != 0)
+            {
+                System.Windows.Forms.MessageBox.Show("!! alid = " + edtID.Text.Trim() + " を登録できませんでした。");
+                return;
+            }
 
             // row_list and id_count are passed by ref, so this call may change the selection and
             // the entry count along with the lists.
@@ -405,54 +406,100 @@
 
         /// <summary>
         /// Returns 0 when every field is valid. Otherwise it returns -1 after showing a message for
-        /// the first bad field, checked in the order ID, name, ALCD, CE-off, CE-on. Blank CE fields
-        /// pass, and the parsed values are thrown away.
+        /// the first bad field and focusing it, checked in the order ID, name, ALCD, CE-off, CE-on.
+        /// Blank CE fields pass, and the parsed values are thrown away.
         /// </summary>
         private int ck_prop()
         {
-            int ret_i = -1;
-
-
-            string str = edtID.Text; ;
-            uint alid, ceid;
+            string str = edtID.Text;
+            uint alid;
             int alcd;
 
             // uint.TryParse rejects blank text and negatives such as "-1".
             if (!uint.TryParse(str, out alid))
             {
-                System.Windows.Forms.MessageBox.Show("ALIDを設定してください。");
-                return ret_i;
-            }
-
-            str = edtName.Text.Trim(); ;
+                return prop_error(edtID, "ALIDを設定してください。");
+            }
+
+            str = edtName.Text.Trim();
             if (str == "")
             {
-                System.Windows.Forms.MessageBox.Show("ｱﾗｰﾑ名を設定してください。");
-                return ret_i;
+                return prop_error(edtName, "ｱﾗｰﾑ名を設定してください。");
+            }
+            // The grid shows "***" for a deleted alarm, so a live alarm must not use it as a name.
+            if (str == "***")
+            {
+                return prop_error(edtName, "ｱﾗｰﾑ名に *** は使用できません。");
             }
 
             str = edtAlcd.Text;
             if (!int.TryParse(str, out alcd))
             {
-                System.Windows.Forms.MessageBox.Show("ALCDの値が間違っています。");
-                return ret_i;
-            }
-            str = edtCeoff.Text.Trim(); ;
+                return prop_error(edtAlcd, "ALCDの値が間違っています。");
+            }
+            // ALCD is stored as a byte; anything outside its range would wrap to another code.
+            if (alcd < byte.MinValue || alcd > byte.MaxValue)
+            {
+                return prop_error(edtAlcd, "ALCDは 0 から 255 の範囲で設定してください。");
+            }
+
+            if (ck_ceid(edtCeoff, "CEOff") != 0)
+            {
+                return -1;
+            }
+            return ck_ceid(edtCeon, "CEOn");
+        }
+
+        /// <summary>
+        /// Checks one CE field and returns 0 or -1 like ck_prop; item is the field's name in the
+        /// messages.
+        /// </summary>
+        private int ck_ceid(TextBox edt, string item)
+        {
+            uint ceid;
+            string str = edt.Text.Trim();
+
             // Only non-blank text is parsed, so an empty CE field means "no event".
-            if (str != "" && !uint.TryParse(str, out ceid))
-            {
-                System.Windows.Forms.MessageBox.Show("CEOffの値が間違っています。");
-                return ret_i;
-            }
-            str = edtCeon.Text.Trim(); ;
-            if (str != "" && !uint.TryParse(str, out ceid))
-            {
-                System.Windows.Forms.MessageBox.Show("CEOnの値が間違っています。");
-                return ret_i;
-            }
-
-            ret_i = 0;
-            return ret_i;
+            if (str == "")
+            {
+                return 0;
+            }
+            if (!uint.TryParse(str, out ceid))
+            {
+                return prop_error(edt, item + "の値が間違っています。");
+            }
+            // uint.MaxValue is the stored form of "no event", so it cannot name a real one.
+            if (ceid == uint.MaxValue)
+            {
+                return prop_error(edt, item + "に " + str + " は使用できません。");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the message, moves the focus to the bad field and returns -1 for the caller to
+        /// pass on.
+        /// </summary>
+        private int prop_error(Control ctl, string msg)
+        {
+            System.Windows.Forms.MessageBox.Show(msg);
+            ctl.Focus();
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a CE ID and its name, or blanks both when the ID is uint.MaxValue ("no event").
+        /// </summary>
+        private void set_ce_field(TextBox edt, Label lab, uint ceid, string name)
+        {
+            if (ceid == uint.MaxValue)
+            {
+                edt.Text = "";
+                lab.Text = "";
+                return;
+            }
+            edt.Text = ceid.ToString();
+            lab.Text = name;
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -597,23 +644,22 @@
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand,Name="FullTrust")]
         protected override void WndProc(ref Message m)
         {
-            int wParam;
+            uint ceid;
             string lParamStr;
             switch (m.Msg)
             {
                 case 3005:	// callback_from_dll
-                    wParam = (int)m.WParam;
+                    // The low 32 bits are the ID; IDs above int.MaxValue must not turn negative.
+                    ceid = unchecked((uint)m.WParam.ToInt64());
                     lParamStr = Marshal.PtrToStringAnsi(m.LParam);
                     // Index 0 fills the CE-off pair; any other value fills the CE-on pair.
                     if (on_off_index == 0)
                     {
-                        edtCeoff.Text = wParam.ToString();
-                        labCeoff.Text = lParamStr;
+                        this.set_ce_field(edtCeoff, labCeoff, ceid, lParamStr);
                     }
                     else
                     {
-                        edtCeon.Text = wParam.ToString();
-                        labCeon.Text = lParamStr;
+                        this.set_ce_field(edtCeon, labCeon, ceid, lParamStr);
                     }
                     break;
             }
@@ -782,6 +828,7 @@
             groupBox1.TabStop = false;
             groupBox1.Text = "アラーム情報編集";
 
+            cbAled.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cbAled.FormattingEnabled = true;
             cbAled.Items.AddRange(new object[] {
             "disable",
